The ending knows only two credits movies: a Russian one, and an English one that every other language falls back to. Adding credits for another language means changing code. It should be possible to assign a credits movie to any language from the inspector, with no code change. Scenes where nothing is assigned must keep playing the same Russian or English movie as today.

The ending coroutine waits one second and then branches on ImLoc.Lang. The value "RU" plays credits-RU.mp4, and anything else plays credits-EN.mp4. Both names are literals inside the coroutine, so the set of languages with their own credits is fixed in code. A player on a Lang of "DE" gets English credits even if a German movie ships with the game, and the only way to change that is to write another branch.

The other things this ending depends on, such as playClick and petkaWalkC, are public fields filled in from the inspector, so the movies should be assignable there too. I add a list of language and file name pairs. Another else-if per language would be shorter today but keeps the same problem for the next one. Building the name as "credits-" plus Lang plus ".mp4" is tempting, but a language without a movie would then ask for a file that does not exist instead of falling back to English.

The pair is a small serializable struct, not a class, so an entry can never be null while the list is walked. The list starts as an empty array, so a component whose scene has no data for it still has something to iterate. The existing choice stays as the fallback after the list: with nothing assigned, "RU" gives credits-RU.mp4 and "DE" gives credits-EN.mp4, exactly as now. With an entry pairing "DE" and credits-DE.mp4, "DE" gives credits-DE.mp4, while "RU" and "FR" keep the results they have today.

Two details need settling. An entry whose language is filled in but whose file is blank is easy to leave behind in the inspector, and handing an empty name to Handheld.PlayFullScreenMovie helps nobody, so such an entry is passed over and the search goes on. If two usable entries name the same language, the first wins. An entry for "RU" also replaces the built-in Russian movie, which seems right for an explicit assignment. The comparison is exact, like the present one, so "de" does not match "DE". I do not check that an assigned file exists; whoever fills in the entry has to ship the movie with the build.

Choosing the name moves into its own method, which leaves the coroutine with one call to the player, using the same black background and CancelOnInput mode for every movie. The name is still chosen after the one-second wait, so the language is read at the same moment as before. Callers already drive this ending through UseButton and expect the end sprite to appear, and the frame waits after the movie are untouched. A test should pin down the empty list for "RU" and for another language, a matching entry, an entry with a blank file, and an entry that overrides "RU".

@@ -23,6 +23,17 @@
 	public Vector3 positionRight;
 	public GameObject moveLoc1;
 	public GameObject moveLoc2;
+
+	[System.Serializable]
+	public struct CreditsMovie
+	{
+		public string lang;
+		public string file;
+	}
+
+	// Credits movies by ImLoc.Lang value. A language with no entry here uses the built-in
+	// choice in CreditsFile.
+	public CreditsMovie[] creditsMovies = new CreditsMovie[0];
 	
 	// Use this for initialization
 	void Start () {
@@ -76,18 +87,24 @@
 		StartCoroutine(waitVbro());
 	}
 
+	string CreditsFile()
+	{
+		// The first entry for the current language wins; entries with a blank file are skipped.
+		foreach(CreditsMovie movie in creditsMovies)
+		{
+			if(movie.lang == ImLoc.Lang && !string.IsNullOrEmpty(movie.file))
+			{
+				return movie.file;
+			}
+		}
+		// Otherwise "RU" picks credits-RU.mp4, and any other value picks credits-EN.mp4.
+		return ImLoc.Lang == "RU" ? "credits-RU.mp4" : "credits-EN.mp4";
+	}
+
 	IEnumerator waitVbro()
 	{
 		yield return new WaitForSeconds(1f);
-		// A Lang of "RU" picks credits-RU.mp4, and any other value picks credits-EN.mp4.
-		if(ImLoc.Lang == "RU")
-		{
-			Handheld.PlayFullScreenMovie("credits-RU.mp4",Color.black,FullScreenMovieControlMode.CancelOnInput);
-		}
-		else
-		{
-			Handheld.PlayFullScreenMovie("credits-EN.mp4",Color.black,FullScreenMovieControlMode.CancelOnInput);
-		}
+		Handheld.PlayFullScreenMovie(CreditsFile(),Color.black,FullScreenMovieControlMode.CancelOnInput);
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
 		// The end sprite shows for 3.5 seconds before Application.Quit.
